The calibrate button in a sensor row is always enabled and disabled together with the measurement value. Screens need a way to keep calibration blocked while the value stays enabled, and that choice must survive later row enable and disable calls. Rows that don't use it must behave as today.

SetEnable hands the same status to MeasurementValueObj and to CalibObj.IsEnabled, and ShowDisabledAppearance does likewise with fixed true and false values. A screen therefore cannot show a live value while holding calibration back. Even if it reached in and disabled the button itself, the next SetEnable(true) or ShowDisabledAppearance(false) would switch it on again. The testing view already makes the text box read-only while subscribing to CalibrateSensor, so the two halves of the row do have separate uses.

I want a separate permission, CalibrationAllowed, that is combined with the row state wherever the button is enabled. Adding a parameter to SetEnable would be the obvious alternative, but that method is probably part of the shared control interface, and every caller would have to remember the choice. Ignoring clicks in the handler would leave a button that looks usable and does nothing.

The setter should take effect at once, so it needs to know whether the row is currently enabled. I keep that in _rowEnabled, updated inside the same queued actions that change the controls, so it follows their order. The setter goes through the Dispatcher too, because callers may be on another thread. Both fields start true, and the button is not touched until someone sets the property or enables or disables the row, so default behaviour holds. It still has to be checked that the XAML does not start the button disabled, since setting the permission to true would then enable it.

With the permission false, SetEnable(true) today gives an enabled button; afterwards the value is enabled and the button stays disabled. With the permission true, SetEnable(true) still enables both. After ShowDisabledAppearance(true), setting the permission to true leaves the button disabled until ShowDisabledAppearance(false) or SetEnable(true) runs. A test should pin down these cases after letting the Dispatcher queue drain. The header comment listing what this control stores, and the summary saying that false re-enables both controls, need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Combines a measurement value control (MeasurementValueObj) and a calibrate button (CalibObj) in
  * one sensor row. Nearly all ISubUserControl members pass straight through to MeasurementValueObj;
- * this control keeps only its access level, mantissa, version flag and overlay visibility itself.
+ * this control keeps only its access level, mantissa, version flag, overlay visibility, row enabled
+ * state and calibration permission itself.
  * DataContext is the control, so XAML bindings such as DisableVisibility read its own properties,
  * and the enable methods marshal onto the UI thread through the Dispatcher.
  */
@@ -74,8 +75,26 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.MeasurementValueObj.SetEnable(status);
-                this.CalibObj.IsEnabled = status;
+                _rowEnabled = status;
+                this.CalibObj.IsEnabled = status && _calibrationAllowed;
             }));
+        }
+
+        private bool _rowEnabled = true;
+        private bool _calibrationAllowed = true;
+
+        /// <summary>
+        /// When false, the calibrate button stays disabled even while the row itself is enabled.
+        /// </summary>
+        public bool CalibrationAllowed
+        {
+            get => _calibrationAllowed;
+            set
+            {
+                _calibrationAllowed = value;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                    this.CalibObj.IsEnabled = _rowEnabled && _calibrationAllowed));
+            }
         }
 
         /// <summary>
@@ -155,12 +174,14 @@
 
         /// <summary>
         /// Unlike SetEnable, also toggles the overlay through DisableVisibility: true disables both
-        /// controls and shows it, false re-enables them and hides it.
+        /// controls and shows it, false re-enables them (the button only if CalibrationAllowed) and
+        /// hides it.
         /// </summary>
         public void ShowDisabledAppearance(bool disable)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                _rowEnabled = !disable;
                 if (disable)
                 {
                     this.MeasurementValueObj.SetEnable(false);
@@ -170,7 +191,7 @@
                 else
                 {
                     this.MeasurementValueObj.SetEnable(true);
-                    this.CalibObj.IsEnabled = true;
+                    this.CalibObj.IsEnabled = _calibrationAllowed;
                     DisableVisibility = Visibility.Hidden;
                 }
             }));
